The splash screen always holds the user for the full three seconds before the tabbed page appears. Anyone who taps it gets no response, which feels unresponsive on every launch. A tap anywhere on the splash should open the main page right away. The three-second timer must still work when nobody taps. Tapping must never build or show the tabbed page twice.

Today the only way off the splash is the one-shot timer started in OnAppearing. After three seconds its callback builds a TabbedPage through App.Current.CreateTabbedPage, assigns it to Application.Current.MainPage and returns false, so it never repeats. The content is a plain StackLayout with no gesture recognizers. A tap on it does nothing, and every launch costs the user those three seconds even after the app has been opened many times.

The natural fix is a TapGestureRecognizer on the page's Content. Its Tapped handler should do exactly what the timer does. I could add a button instead, but that would change the look of the splash, which is only the two coloured words on black. A recognizer on the outer StackLayout covers the whole screen because that layout fills and expands. I set it up at the end of the constructor, right after Content is assigned, so it exists before the page appears.

The tap and the timer now both lead to the page swap. If the user taps at one second, the timer still fires at three seconds. Copying the swap into the tap handler would then build a second tabbed page and replace the one the user is already using. I am not trying to cancel the timer, because Device.StartTimer offers no handle for that. Instead I move the swap into one private ShowMainPage method guarded by a mainPageShown flag. The first caller sets the flag and swaps the page, and any later call returns at once. The timer callback calls ShowMainPage and still returns false, so it stays one-shot. Both Tapped and the Device.StartTimer callback run on the UI thread, so a plain bool is enough and no locking is needed. I also rewrite the comment above the timer, since the timer is no longer the only path to the swap.

Other behaviour stays the same. RegisterLaunchCommand still runs first in OnAppearing, and the font sizing around the timer is untouched. When the page is swapped out, OnDisappearing still runs the Android execution-time check. Because the swap now happens only once, that check also runs once, even after a tap. Two quick taps before the swap completes are harmless, because the second call sees the flag already set. App.xaml.cs still builds the page with new SplashPage(), and the public surface does not change.

Two examples. With no tap, today the main page appears at three seconds, and with the new code it does the same: the timer calls ShowMainPage, the flag goes from false to true, and the page is replaced once. With a tap at one second, today nothing happens until three seconds. With the new code the tabbed page appears at one second, and at three seconds the timer finds mainPageShown true and returns false without calling CreateTabbedPage again. A test should pin down that CreateTabbedPage runs exactly once in both cases, and that MainPage ends up as the page from the first call.

@@ -62,6 +62,27 @@
                     }
                 }
             };
+
+            // A tap anywhere on the splash skips the remaining wait and opens the main page.
+            TapGestureRecognizer skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, e) => ShowMainPage();
+            this.Content.GestureRecognizers.Add(skipTap);
+        }
+
+        bool mainPageShown;
+
+        // Replaces the splash with the tabbed page. Both the tap and the timer call this, so the
+        // flag keeps a second call from building another tabbed page.
+        void ShowMainPage()
+        {
+            if (mainPageShown)
+            {
+                return;
+            }
+
+            mainPageShown = true;
+            TabbedPage tabPage = App.Current.CreateTabbedPage();
+            Application.Current.MainPage = tabPage;
         }
 
         /// <summary>
@@ -89,11 +110,10 @@
             }
 
             // Returning false makes this a one-shot timer: after three seconds the main page is
-            // replaced once and the timer stops.
+            // replaced unless a tap has already done so, and the timer stops.
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
-                TabbedPage tabPage = App.Current.CreateTabbedPage();
-                Application.Current.MainPage = tabPage;
+                ShowMainPage();
 
                 return false;
             });
